Two IwanDataSet objects that read the same layer through one connector use the same server cursor name, and every selection cursor shares a single name too. Closing or reopening one can therefore pull the cursor away from the other. Let the caller optionally give a data set a short qualifier when constructing it, so that its cursors get names of their own, and let that qualifier be read back afterwards. Only ASCII letters and digits are allowed; anything else is rejected with an ArgumentException. Without a qualifier, or with a null or empty one, cursor names stay exactly as today.

The name of the server cursor is decided in two places. Open formats it as DS_ followed by the layer name, and OpenSelection always uses DS_SELECTION. Nothing about the individual data set goes into either name. The present comments say as much: a second open on the same layer uses the same name, and only one selection cursor per connector is used by this class.

That is harmless while one data set at a time works on a layer. It stops being harmless when two are alive on the same connector, for instance when one walks through a layer while another looks something up in it. Both hold DS_Flurstuecke, and Close hands exactly that string to CloseDataCursor. Whichever object is closed first asks the server to close the name the other one still relies on. What the server does when a cursor is created under a name already in use I cannot tell from here, but neither replacing it nor refusing it would help the first reader.

The need is therefore a way to tell such data sets apart, and it has to be opt-in. I could generate a unique name for every instance, with a counter or a GUID, and the collision would vanish without the caller doing anything. But that would change the names sent to the server for all existing callers, and something on the server side may depend on reused names, for example so that abandoned cursors do not pile up within a session. A caller who knows that two readers overlap can say so; everyone else should keep what they have.

I want the qualifier fixed at construction, so I add a third constructor parameter in an overload and leave the two-argument constructor alone. The connector creates its data sets with new IwanDataSet(this, null), and that call keeps binding to the existing constructor. The overload chains to it, so the null check on the connector and the assignment of GeomResultFormat are not repeated. A settable property would also work, but it invites the question of what happens when the value changes while a cursor is open. A read-only property is enough to see which qualifier an object carries.

Where the qualifier sits in the name matters. Appending it after the layer name looks natural, but it is ambiguous: layer Flurstuecke with qualifier 2 would give DS_Flurstuecke_2, which is also the plain name for a layer called Flurstuecke_2. If I put it directly behind DS, before the underscore, and forbid underscores in the qualifier, the first underscore always ends the qualifier. Two different qualifiers can then never produce the same string, whatever the layers are called, and a qualified name never equals an unqualified one.

That is the main reason for the strict character rule. Only A to Z, a to z and 0 to 9 are accepted, compared by range instead of through Char.IsLetterOrDigit, because the latter lets through umlauts and other scripts that a server might not take in a cursor name. A bad value such as a_b or a blank raises ArgumentException in the constructor, close to the mistake. Null and the empty string mean no qualifier, which fits the optional parameters elsewhere in the class.

With concrete values: today two data sets that open Flurstuecke both send DS_Flurstuecke, and two opened selections both send DS_SELECTION. Afterwards a data set built with the qualifier 2 sends DS2_Flurstuecke and DS2_SELECTION, while one built without it still sends DS_Flurstuecke and DS_SELECTION. The field starts as String.Empty, so the format DS{0}_{1} reproduces the old text exactly in the plain case.

Both open paths should go through one small private helper, so that the layer and selection names cannot drift apart. Close needs no change in behaviour, because it uses the name stored at opening and therefore addresses the qualified cursor by itself. I do want its comment to state that unqualified data sets on the same layer still share the name, since that is where the sharing does its damage. The comments beside the two name assignments become wrong in their present wording and have to follow.

Some limits remain. Two data sets given the same qualifier on the same layer still collide; uniqueness is the caller's responsibility, and the documentation says so. A layer that is literally called SELECTION shares its name with the selection cursor under the same qualifier, as it already does now. Qualifiers differing only in case yield different strings here, but whether the server tells them apart still has to be checked, as does any length limit on cursor names.

A test should capture the cursor name that reaches the connector. It should pin DS_Flurstuecke for the two-argument constructor and for a null or empty qualifier, DS2_Flurstuecke and DS2_SELECTION for the qualifier 2, and the same qualified name arriving at CloseDataCursor. A further case should check that a_b is refused with ArgumentException and that the property returns the given qualifier, or an empty string when there is none.

@@ -9,6 +9,7 @@
     public sealed class IwanDataSet : IwanDataSetBase {
         private IMapConnector2 _mc;
         private string _cursorName = null;
+        private readonly string _cursorQualifier = String.Empty;
         private IwanLayerDescriptionBasic _layerDesc;
 		
 		/// <summary>
@@ -25,6 +26,48 @@
 				throw new ArgumentNullException("mc", "Bei der Erstellung eines IwanDataSet muss ein MapConnector übergeben werden.");
             _mc = mc;
 			this.GeomResultFormat = geomResultFormatForGetValue;
+        }
+
+        /// <summary>
+        /// Konstruiert ein neues DataSet Objekt, dessen Server-Cursor einen eigenen Namenszusatz erhalten.
+        /// Damit können mehrere DataSets gleichzeitig denselben Layer (oder die Selektion) über denselben MapConnector lesen.
+        /// Hinweis: Der Aufrufer ist dafür verantwortlich, dass gleichzeitig geöffnete DataSets verschiedene Zusätze verwenden.
+        /// </summary>
+        /// <param name="mc">Der IMapConnector2 Vertrag, worüber das Layer angefragt wird.</param>
+        /// <param name="geomResultFormatForGetValue">Das Format in welchem das Geometrieobjekt von der Methode <c>GetValue</c> geliefert wird.</param>
+        /// <param name="optionalCursorQualifier">NULL oder leer = kein Zusatz. Sonst ein Zusatz, der nur aus den Zeichen A-Z, a-z und 0-9 besteht.</param>
+        public IwanDataSet(IMapConnector2 mc, Nullable<DORRATRO.Geo.Basic.GeomFormat> geomResultFormatForGetValue, string optionalCursorQualifier)
+			: this(mc, geomResultFormatForGetValue)
+		{
+			if (!String.IsNullOrEmpty(optionalCursorQualifier)) {
+				foreach (char c in optionalCursorQualifier) {
+					if (!IsCursorQualifierChar(c))
+						throw new ArgumentException("Der Namenszusatz des Cursors darf nur aus den Zeichen A-Z, a-z und 0-9 bestehen.", "optionalCursorQualifier");
+				}
+				_cursorQualifier = optionalCursorQualifier;
+			}
+        }
+
+        /// <summary>
+        /// Der Namenszusatz der Server-Cursor dieses DataSets. Leer, falls keiner angegeben wurde.
+        /// </summary>
+        public string CursorQualifier {
+            get {
+                return _cursorQualifier;
+            }
+        }
+
+        private static bool IsCursorQualifierChar(char c) {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Bildet den Namen des Server-Cursors aus dem Namenszusatz und dem Ziel (Layername oder Selektion).
+        /// </summary>
+        private string BuildCursorName(string target) {
+            // The qualifier never contains an underscore, so the first underscore always ends it
+            // and names with different qualifiers cannot be equal.
+            return String.Format("DS{0}_{1}", _cursorQualifier, target);
         }
 
         /// <summary>
@@ -58,9 +101,9 @@
             // overwritten.
             Close(); // falls schon eins offen ist...
 
-            // The cursor name is derived from the layer name, so a second open on the same layer
-            // uses the same name.
-            _cursorName = String.Format("DS_{0}", layerName);
+            // The cursor name is derived from the qualifier and the layer name, so a second open
+            // on the same layer uses the same name unless the qualifiers differ.
+            _cursorName = BuildCursorName(layerName);
             _layerDesc = _mc.CreateDataCursor(_cursorName, layerName, optionalISql, optionalConfiguration);
 
 			// Without an SQL expression the reader is set up for the complete layer; with one,
@@ -81,9 +124,9 @@
 
             Close(); // falls schon eins offen ist...
 
-            // The selection cursor always has the same name, so only one selection cursor per
-            // connector is used by this class.
-            _cursorName = String.Format("DS_SELECTION");
+            // The selection cursor has one fixed name per qualifier, so only one selection cursor
+            // per connector and qualifier is used by this class.
+            _cursorName = BuildCursorName("SELECTION");
 			_layerDesc = _mc.CreateSelectionDataCursor(_cursorName, optionalConfiguration);
 			
 			base.BeforeFirstFetch(optionalConfiguration.GeomOutput != CursorGeometryFunction.NoGeometry, _layerDesc.Content.GeometryType, _layerDesc.Content.CursorGeometryEpsg, ReaderInitializationType.BasedOnExistingSelection);
@@ -96,6 +139,8 @@
         public override void Close() {
             // Failures while closing the server cursor are ignored so that the local state is
             // still reset.
+            // The cursor is closed by name: data sets on the same layer with the same (or no)
+            // qualifier share that name and lose their cursor as well.
             if (_cursorName != null) {
                 try {
                     _mc.CloseDataCursor(_cursorName);
